The product selection window always starts with every offered product ticked, so a caller that wants the user to opt in to each product cannot get that. Callers need to be able to choose whether the products start selected or unselected. Existing callers should keep today's all-selected behaviour.

The window builds one CheckBox per entry in the list it receives, and `InitPRContentsList` sets `IsChecked = true` on each. When the window closes, `OnClosed` collects the checked products into `needInstallContentsList`. Because every box starts checked, closing without touching anything returns the whole list. That suits optional extras the installer wants to push, but a caller cannot present the same window as an opt-in list where nothing is installed unless the user asks for it. The fixed `true` is the only thing stopping that.

I will add a second constructor that takes a `bool` for the starting state and pass it down to `InitPRContentsList`. The existing one-argument constructor will chain to it with `true`. I chose an overload over an optional parameter on the existing constructor so the current constructor signature stays exactly as it is. The one known caller builds the window with only the product list, so it still compiles and still gets everything pre-checked. I considered flipping individual boxes after construction, but the checkboxes are private items in `PRContentsList`, so the state belongs where they are created.

Nothing in the collection side changes. `GetPRInstallContentsList` still pairs checkbox i with `prProductList[i]` and still reads `IsChecked.Value`. That stays safe because the new state is a plain `true` or `false` and never null. The count check is unaffected because one box is still added per product. Two comments describe every item as starting selected: the one at the top of the file and the one beside the `IsChecked` assignment. Both become false, so I will reword them.

Take three products. Built with the one-argument constructor and closed without changes, `needInstallContentsList` holds all three, as today. Built with `false` and closed untouched, it is empty. If the user then ticks only the second box, it holds just the second product. A test should pin down those two starting states, including that the default constructor still returns the full list.

@@ -1,6 +1,7 @@
 /*
- * Shows one checkbox per offered product, all checked at first, and on close collects the checked
- * products into needInstallContentsList. The constructor builds the checkboxes from the list it
+ * Shows one checkbox per offered product, all checked at first unless the caller asks for them to
+ * start unchecked, and on close collects the checked products into needInstallContentsList. The
+ * constructor builds the checkboxes from the list it
  * receives and keeps that same list, so checkbox i stays paired with product i. The button only
  * closes the window; the selection is read in OnClosed, so any way of closing produces it.
  */
@@ -12,19 +13,28 @@
     public partial class PRContentsWindow : System.Windows.Window
     {
         public PRContentsWindow(System.Collections.Generic.List<InstallProduct> PRList)
+            : this(PRList, true)
+        {
+        }
+
+        /// <summary>
+        /// initiallyChecked decides whether every offered product starts selected or unselected.
+        /// </summary>
+        public PRContentsWindow(System.Collections.Generic.List<InstallProduct> PRList, bool initiallyChecked)
         {
             InitializeComponent();
-            InitPRContentsList(PRList);
+            InitPRContentsList(PRList, initiallyChecked);
             prProductList = PRList;
         }
 
-        private void InitPRContentsList(System.Collections.Generic.List<InstallProduct> PRList)
+        private void InitPRContentsList(System.Collections.Generic.List<InstallProduct> PRList, bool initiallyChecked)
         {
             foreach (var pr in PRList)
             {
                 var newCheck = new System.Windows.Controls.CheckBox();
-                // Every item starts selected, so closing without changes returns the whole list.
-                newCheck.IsChecked = true;
+                // Items start in the requested state: when all start selected, closing without
+                // changes returns the whole list; when none do, it returns an empty list.
+                newCheck.IsChecked = initiallyChecked;
                 newCheck.Content = pr.prItemText;
                 PRContentsList.Items.Add(newCheck);
             }
